Setting up the single-player screen is one long routine that deals the board, attaches its views, brings in the scorer, connects the buttons and schedules the game. The rule about when the scorer may start listening is buried in the middle, and the delayed start looks the board up again although setup already has it. Please make the setup readable as a short series of steps, with dealing and scoring each standing on their own and the ordering rule easy to find. What the player sees, and the order in which everything happens, must stay as it is.

Start currently does several jobs at one level of detail. It asks for the tournament manager, takes the local player, gives that player fresh PlayerGameData, builds and configures a SolitaireBoardModel, attaches the board and the menu bar, initialises the board view, installs a PlayerScoreSinglePlayer, restarts the auto-end manager, connects two power-ups and finally starts a coroutine. The steps that only prepare the model sit beside the steps that put things on screen, so finding where one concern ends means reading the whole body.

The part that worries me most is the scorer. Three lines of comment explain that it must hear arrivals after the board view, and that the auto-end manager must listen again after the scorer. That is a real constraint, yet it sits between a view initialisation and a button connection, where someone tidying the method could easily separate it from the statements it protects. The coroutine adds a smaller awkwardness: StartGame receives only the player and then reads user.gameData.board, although Start has held that same object in a local all along.

I will pull two pieces out. DealBoard takes the player, does everything from the new PlayerGameData to storing the board on it, and returns the board. AddScorer takes the player, sets the score manager, then disables and enables the auto-end manager, and carries the existing comment with it. Since moving those lines hides their dependence on the caller, I am also putting a summary on AddScorer saying it is called once the board view is initialised. StartGame takes the board as a second argument and no longer looks it up.

I considered a shared helper for the two ConnectPowerUpToBoardBus messages, because they differ only in the type argument and the game object. It would have to be generic, and the message type may well constrain its argument, so the helper would have to repeat a constraint for the sake of two calls. I also leave the menu bar's Init inside its attach callback: calling it after the attach returns could shift its timing relative to whatever the slot does after the setup runs. The boardView local filled by a callback stays for the same reason; it is a little clumsy, but it is only needed in this one method.

Take a player P whose shuffle is S. Today Start sets P.gameData, builds board B from S and P, sets canDrag and moveWithAnimations to true, gives B its endGameManagerBus and stores B in P.gameData.board; one yield later StartGame reads B back and publishes GameChannel.StartGame with a list holding P, B.myBus and B.endGameManagerBus. Afterwards DealBoard performs the same assignments in the same sequence and returns B, and StartGame publishes the same three values from the B it was handed. The new BoardTimer is still created after the yield, just before that message.

The one theoretical difference is a board replaced on P.gameData during that single yield: the lookup would pick up the replacement, while the argument keeps B. The view, the menu bar and both buttons are already tied to B by then, so starting the game on another board would be wrong anyway. I expect nothing swaps it that early, but a quick search for other assignments to gameData.board is worth doing. Both new methods and StartGame are private, so no caller has to adapt.

A test should pin the sequence rather than the helpers: the board view is initialised before the score manager is created, the auto-end manager is disabled and enabled after that, and the undo and auto-win connections follow. It should also check that no StartGame message goes out before the yield has passed, that exactly one does afterwards, and that its buses belong to the board stored on the player. A card arrival that finishes the board would be a good case for the scorer rule, since every card has to be counted by then.

@@ -20,25 +20,38 @@
 			base.Start();
 			eventBus.AddListener<StickyChannel.ProviderRequestAsync<BaseTournamentManager>>(this, e => tm = e.instance as SinglePlayerTournamentManager);
 			Player user = tm.GetLocalPlayer();
+			SolitaireBoardModel board = DealBoard(user);
+
+			SolitaireBoardKlondikeVM boardView = null;
+			Attach("PlayerBoard", "SolitaireBoard", "user_board", go => boardView = go.GetComponent<SolitaireBoardKlondikeVM>());
+			Attach("MenuBar", "MenuBarSinglePlayer", "menu_bar", go => go.GetComponent<MenuBarSinglePlayer>().Init(board, boardView));
+			boardView.Init(board);
+			AddScorer(user);
+			board.myBus.Publish(new SolitaireChannel.ConnectPowerUpToBoardBus<GameBoardInsertable.UseUndo>(boardView.transform.Find("slot_undo").GetChild(0).gameObject));
+			Attach("AutoWinButton", "AutoWinButton", "slot_auto_win", go => board.myBus.Publish(new SolitaireChannel.ConnectPowerUpToBoardBus<GameBoardInsertable.AutoEnd>(go)));
+			StartCoroutine(StartGame(user, board));
+		}
+
+		/// <summary>Gives the player fresh game data with a board dealt from the manager's shuffle.</summary>
+		SolitaireBoardModel DealBoard(Player user)
+		{
 			user.gameData = new PlayerGameData(user);
 			SolitaireBoardModel board = new SolitaireBoardModel(tm.GetShuffle(), user);
 			board.canDrag = board.moveWithAnimations = true;
 			board.endGameManagerBus = EventBus.BusFactory();
 			user.gameData.board = board;
+			return board;
+		}
 
-			SolitaireBoardKlondikeVM boardView = null;
-			Attach("PlayerBoard", "SolitaireBoard", "user_board", go => boardView = go.GetComponent<SolitaireBoardKlondikeVM>());
-			Attach("MenuBar", "MenuBarSinglePlayer", "menu_bar", go => go.GetComponent<MenuBarSinglePlayer>().Init(board, boardView));
-			boardView.Init(board);
+		/// <summary>Installs the player's scorer; called once the board view is initialised.</summary>
+		void AddScorer(Player user)
+		{
 			// The scorer hears each arrival after the board view has spawned its floating number, and
 			// the auto-end manager listens again after it, so the card it sends next finishes a board
 			// whose every card is already counted.
 			user.managers.scoreManager = new PlayerScoreSinglePlayer(user);
 			user.managers.autoEndManager.Disable();
 			user.managers.autoEndManager.Enable();
-			board.myBus.Publish(new SolitaireChannel.ConnectPowerUpToBoardBus<GameBoardInsertable.UseUndo>(boardView.transform.Find("slot_undo").GetChild(0).gameObject));
-			Attach("AutoWinButton", "AutoWinButton", "slot_auto_win", go => board.myBus.Publish(new SolitaireChannel.ConnectPowerUpToBoardBus<GameBoardInsertable.AutoEnd>(go)));
-			StartCoroutine(StartGame(user));
 		}
 
 		void Attach(string feature, string element, string slot, SlotChannel.CustomModalSetup setup)
@@ -46,11 +59,10 @@
 			eventBus.Publish(new SlotChannel.AttachPrefab(feature, element, slot, setup, gameObject));
 		}
 
-		IEnumerator StartGame(Player user)
+		IEnumerator StartGame(Player user, SolitaireBoardModel board)
 		{
 			yield return null;
 			user.gameData.boardTimer = new BoardTimer();
-			SolitaireBoardModel board = user.gameData.board;
 			eventBus.Publish(new GameChannel.StartGame(new List<Player> { user }, board.myBus, board.endGameManagerBus));
 		}
 
